The heading/category page has no way to refresh. It loads categories once, then waits a fixed three seconds before showing anything, and gives no sign that loading is going on. If the repository call throws, the async void load fails with no message and the list stays empty. Users should be able to pull the list down to reload categories at any time and see a loading indicator while it runs. The list should appear as soon as the data is ready. Open headings should stay open across a reload, and a failed load should say so and keep what was already shown.

Today the page loads its data exactly once. The constructor calls BindCategoryList. That method awaits catRepository.GetAllCategoryAsync, groups the results by heading title into a fresh _allCats, and then awaits Task.Delay(3000) before calling UpdateListContent. So even when the repository answers at once, GroupedView shows nothing for at least three seconds. Nothing signals that a load is running. There is also no way to reload short of leaving the page and creating a new one, which is how the search screen opens it.

The second weakness is error handling. BindCategoryList is async void and has no try block. An exception from GetAllCategoryAsync, or from the grouping, escapes into the synchronization context, where it usually crashes the app. At best the page is left empty. The user gets no message and has no way to try again.

GroupedView is set up with a grouped ItemsSource, and categoryList_ItemSelected casts its sender to ListView. So GroupedView is probably a Xamarin.Forms ListView, and ListView already offers what is needed: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I turn on pull-to-refresh in the constructor and subscribe to Refreshing, and the handler just calls BindCategoryList. The initial load and every reload then take the same path. The same IsRefreshing spinner serves as the loading indicator for the first load, which also lets me drop the fixed delay. I considered adding a toolbar item or a separate ActivityIndicator, but the page's layout comes from the markup, and the ListView's own refresh support needs nothing added there.

Reloading brings up three problems that a single load never had. The first is the Expanded state. BindCategoryList used to build every heading as new Heading(headingTitle, false), so a reload would collapse whatever the user had opened. Before rebuilding, I collect the titles of the headings in the current _allCats whose Expanded is true into a HashSet. I then construct each new heading with expandedTitles.Contains(headingTitle). Titles are de-duplicated by the Distinct call, so a title picks out exactly one heading and the set lookup is unambiguous. On the first load _allCats is the empty collection from the field initializer, the set is empty and every heading starts collapsed, as it does now.

The second problem is the name suffix. The loop does category.Name += " (" + category.Name_Myanmar3 + ")" on the loaded objects themselves. If the repository returns new objects each call, which is probably the case, a reload is harmless. But if it ever hands back cached instances, the suffix would pile up. I build the suffix string once per category and append it only when Name is null or does not already end with it. For a category named "Hotels" whose Name_Myanmar3 is "M", the first load gives "Hotels (M)" under both versions. A reload over the same instance would give "Hotels (M) (M)" under the old lines and stays "Hotels (M)" under the new ones. The text sent to BusinessListPage on the first load is unchanged.

The third problem is overlapping loads. A pull can arrive while the constructor's load is still waiting on the repository. Two runs of BindCategoryList would each replace _allCats, and the one that finishes last wins. I add a private _isLoading flag. A call that finds it set returns at once. The running load clears the flag, and sets IsRefreshing back to false, in a finally block, so the spinner the ignored pull started is still switched off.

For failure I build the new headings into a local collection and assign it to _allCats only after the whole grouping succeeds. A failed load therefore leaves the previous headings, and their Expanded flags, untouched. The catch records that the load failed. After the finally has reset the spinner, I call UpdateListContent and then await DisplayAlert to tell the user that the categories could not be loaded and that pulling down retries. I show the alert after the spinner stops and after the list is rebuilt, rather than inside the catch. Otherwise the spinner would stay up behind the dialog until the user dismissed it, because the finally would not yet have run.

Here is an example. Say the repository returns categories with headings B, A, B, and the user has expanded A. Under the current lines no reload is possible. If BindCategoryList were run again, A would come back collapsed, and the old list would stay in place for three seconds before being replaced. Under the new lines a pull shows the spinner and fetches the data. It rebuilds groups A and B with A still expanded and binds them as soon as the grouping is done. If the repository throws on that pull, groups A and B stay exactly as they were and an alert appears.

HeaderTapped also needs attention. It finds the tapped copy's index in _shownHeadings and applies that index to _allCats. This works only because the two collections are built in the same order, and it fails badly when the tapped copy is not in the current _shownHeadings. IndexOf then returns -1 and indexing _allCats throws ArgumentOutOfRangeException. Both collections are now replaced on every reload, so a tap on a label still bound to a copy from an earlier rebuild is more likely than before. I switch to matching the tapped copy's Title against _allCats with FirstOrDefault, and I return without doing anything when either the binding context or the match is missing. Because titles are unique per heading, this flips the same heading the index did in every case where the index was valid. It also stops tying HeaderTapped to the build order of UpdateListContent. System.Linq is already imported.

UpdateListContent itself needs no change. It already rebuilds _shownHeadings from _allCats and reassigns ItemsSource. Its comment says heading.Count is the number of categories added in BindCategoryList, which stays true. The favourite-star handling is also unaffected by this feature and I leave it alone.

Several comments become false and need updating. The file header describes a single load on construction. The _allCats summary speaks of the state surviving each rebuild, and it should now also cover reloads. The comment on the removed three-second wait has to go along with the wait. The HeaderTapped comment explains the index mapping that I replace. The using for System.Threading.Tasks stays. I remove nothing for looking unused.

Callers see no signature change. The search screen still constructs the page with new HeadingCategoriesList(), and the UI test still waits for the page type. The only difference they can observe is that the list fills in about three seconds sooner. A test that had been passing thanks to the delay still finds the page, just earlier.

A test should check these things. The headings appear without the three-second wait. A pull reloads and keeps an expanded heading expanded. A second pull during a load does not produce duplicate or conflicting headings. A repository failure leaves the shown headings in place and raises the alert. Tapping a heading header still toggles only that heading. Reloading must not add a second suffix to a category name.

@@ -1,7 +1,9 @@
 /*
  * Shows categories grouped under headings in an expandable list, and lets the user open a
- * category's business list or toggle its favourite star. On construction it loads all categories
- * from the repository and groups them by heading title into _allCats. It then builds
+ * category's business list or toggle its favourite star. On construction, and again whenever the
+ * user pulls the list down, it loads all categories from the repository and groups them by heading
+ * title into _allCats, keeping open the headings that were open before. A failed load leaves the
+ * previous headings in place and tells the user. It then builds
  * _shownHeadings, a parallel set of copies that hold categories only for expanded headings, and
  * binds that to GroupedView. Tapping a heading flips Expanded on the master heading and rebuilds
  * the shown list. Star taps flip the image and send the new status to the repository.
@@ -25,9 +27,13 @@
 
         /// <summary>
         /// Master list of every heading with all its categories; it holds the Expanded state that
-        /// survives each rebuild.
+        /// survives each rebuild and, carried over by title, each reload.
         /// </summary>
         private ObservableCollection<Heading> _allCats = new ObservableCollection<Heading>();
+        /// <summary>
+        /// Set while BindCategoryList is running, so a pull during a load does not start a second one.
+        /// </summary>
+        private bool _isLoading;
         /// <summary>
         /// Replaced on every UpdateListContent; collapsed headings appear here empty but still
         /// carry CatCount.
@@ -40,47 +46,103 @@
         {
             InitializeComponent();
 
+            // Pulling the list down reloads the categories from the repository.
+            GroupedView.IsPullToRefreshEnabled = true;
+            GroupedView.Refreshing += GroupedView_Refreshing;
+
              FASCall.Track_App_Page("HeaderCategory Page");
             BindCategoryList();
         }
 
         private async void BindCategoryList()
         {
-            var cats = await catRepository.GetAllCategoryAsync();
-
-            // Titles are sorted, then de-duplicated, so each title yields one group: categories
-            // with headings B, A, B give groups A, B.
-            List<string> headingTitles = cats.OrderBy(c => c.Heading).Select(c => c.Heading).Distinct().ToList();
-            _allCats = new ObservableCollection<Heading>();
-
-            foreach (var headingTitle in headingTitles)
-            {
-                var headingCats = cats.Where(c => c.Heading.Equals(headingTitle)).ToList();
-                // CatCount records the full number of categories for the heading.
-                var heading = new Heading(headingTitle, false) {CatCount = headingCats.Count};   
-               
-                foreach (Categories category in headingCats)
+            // The initial load and pull-to-refresh share this method; a request that arrives while
+            // one is running is ignored, and the running load turns the spinner off when it ends.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            GroupedView.IsRefreshing = true;
+            bool loadFailed = false;
+
+            try
+            {
+                var cats = await catRepository.GetAllCategoryAsync();
+
+                // Headings the user has opened stay open when the list is reloaded.
+                var expandedTitles = new HashSet<string>(_allCats.Where(h => h.Expanded).Select(h => h.Title));
+
+                // Titles are sorted, then de-duplicated, so each title yields one group: categories
+                // with headings B, A, B give groups A, B.
+                List<string> headingTitles = cats.OrderBy(c => c.Heading).Select(c => c.Heading).Distinct().ToList();
+                // Built apart from _allCats so a failure part-way leaves the previous headings intact.
+                var loadedCats = new ObservableCollection<Heading>();
+
+                foreach (var headingTitle in headingTitles)
                 {
-                    // Name is changed on the loaded objects themselves, so the combined "name
-                    // (Name_Myanmar3)" text is what later goes to BusinessListPage.
-                    category.Name += " (" + category.Name_Myanmar3 + ")";
-                    heading.Add(category);
+                    var headingCats = cats.Where(c => c.Heading.Equals(headingTitle)).ToList();
+                    // CatCount records the full number of categories for the heading.
+                    var heading = new Heading(headingTitle, expandedTitles.Contains(headingTitle)) {CatCount = headingCats.Count};
+
+                    foreach (Categories category in headingCats)
+                    {
+                        // Name is changed on the loaded objects themselves, so the combined "name
+                        // (Name_Myanmar3)" text is what later goes to BusinessListPage. The suffix is
+                        // added only once, even if a reload hands back objects already changed.
+                        string suffix = " (" + category.Name_Myanmar3 + ")";
+                        if (category.Name == null || !category.Name.EndsWith(suffix))
+                        {
+                            category.Name += suffix;
+                        }
+                        heading.Add(category);
+                    }
+
+                    loadedCats.Add(heading);
                 }
 
-                _allCats.Add(heading);
-            }
-            // The list is bound only after this three-second wait completes.
-            await Task.Delay(3000);
+                _allCats = loadedCats;
+            }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                _isLoading = false;
+                GroupedView.IsRefreshing = false;
+            }
+
+            // The list is bound as soon as the headings are ready.
             UpdateListContent();
+
+            if (loadFailed)
+            {
+                await DisplayAlert("Categories", "The categories could not be loaded. Pull down to try again.", "OK");
+            }
+        }
+
+        void GroupedView_Refreshing(object sender, EventArgs args)
+        {
+            BindCategoryList();
         }
 
         void HeaderTapped(object sender, EventArgs args)
         {
-            // The index is looked up in the displayed copies but applied to _allCats; this works
-            // because UpdateListContent builds _shownHeadings in the same order as _allCats.
-            int headerindex =
-                _shownHeadings.IndexOf((sender as Label).BindingContext as Heading);
-            _allCats[headerindex].Expanded = !_allCats[headerindex].Expanded;
+            // The tapped copy is matched to its master heading by title, which is unique per
+            // heading, so a tap on a copy from an earlier rebuild or reload cannot pick a wrong
+            // index; a copy with no master heading is ignored.
+            var tappedHeading = (sender as Label)?.BindingContext as Heading;
+            if (tappedHeading == null)
+            {
+                return;
+            }
+            var masterHeading = _allCats.FirstOrDefault(h => h.Title == tappedHeading.Title);
+            if (masterHeading == null)
+            {
+                return;
+            }
+            masterHeading.Expanded = !masterHeading.Expanded;
             UpdateListContent();
         }
 
